When a map loads, a child platform seg only attaches to a parent seg that the scan has already passed. If its parent comes later in the layer, or sits on layer 5 while the child is on layer 15, or every parent so far is full, the child is silently left out. Whether a moving platform is complete therefore depends on the order segs were placed.

Please let such children attach to a suitable parent found later, for both child kinds. Children that find a parent today must keep it, along with their platform numbers and the per-parent limits. Children with no available parent anywhere stay left out.

The map scan visits layer 15 and then layer 5, and it records parent segs in `parentStack` and `parentStackPiece` as it meets them. A child seg is matched against whatever those lists hold at that moment. The comment above the loop says so outright: a child can only attach to a parent seen earlier. Nothing about a child's position or flag says that its parent has to come first, so this rule is a side effect of resolving children during the same walk that discovers parents.

The failure is quiet. In the flag 24 case the search starts with `bestIdx` at -1 and loops over the known parents. If the list is empty, or every entry already has 4 children, `bestIdx` is still -1 afterwards and the attachment is skipped, with no message. The flag 33 case does the same with its own lists and a limit of 6. Someone building a map gets a platform with a piece missing and no hint that seg order is the reason.

Take a layer 15 with a flag 24 child at seg index 3 and its only parent at index 7. Under the present lines, `parentStack.Count` is 0 when index 3 is reached, so the loop body never runs, `bestIdx` stays -1 and the child is gone for good. Under the new lines the child is stored as the point (15, 3). Once both layers are scanned, the search finds the parent stored as (15, 7) with no children yet, and calls `InitChildPlat` with ordinal 0 and the value 2.

The second way to lose a child is a crowded parent. Suppose one parent has been seen and has taken 4 children, and a fifth child turns up before a second parent does. Today `parentStackCount[i] >= 4` skips the only candidate and the fifth child is dropped, even though the second parent ends the scan with room to spare. With the new lines the fifth child waits, and afterwards the search passes over the full parent and settles on the second one.

The most obvious cure is to collect all parents first and resolve every child afterwards. I decide against it because it changes results that work today. Picture a child with an earlier parent at squared distance 100 and a later one at 25. At present it joins the earlier one, since that is all it knows about. A full collection pass would move it to the later parent, and a map that looks right now could load differently. The request is to rescue lost children, not to reassign attached ones.

So I keep the immediate attempt and add a fallback. During the scan a child still takes the nearest known parent with room, exactly as now. Only when that search yields -1 does it go onto a waiting list, and the waiting lists are worked through after the layer loop. A child that succeeds today never enters a waiting list, so its parent is chosen from the same candidates by the same comparison.

Platform numbering is the other reason for this shape. Slots are handed out by `platformCount`, and `MapMgr` walks `entityMgr.platform` up to that count to activate platforms by `platName`. Because waiting children are placed after the scan, they take the slots following everything the scan has placed, and no platform that exists today gets a different index. They do raise `platformCount` on maps where children used to vanish, which is the intended outcome.

It also settles who wins when the pool is tight. A waiting child can only use slots that are still free when the scan is over, so it cannot push out a platform that loads today. If `platformCount` has reached `platform.Length`, the waiting pass returns at once. That stays silent, as a full pool already is for children found during the scan. A child that does find a parent but meets a full pool is not queued, because no slot is freed later in the load and waiting would gain nothing.

The search is needed in three spots now: the flag 24 case, the flag 33 case and the waiting pass. The two inline copies differ only in their lists and limit, so I move the loop into `FindNearestParent`, which takes the lists and the limit as arguments. The comparison stays `ndist < dist || bestIdx == -1`, so the first eligible parent is accepted despite the -1 starting distance, and on a tie the earlier parent still wins because the test is strict.

The limits 4 and 6 would each appear twice once the waiting pass exists, and if the two uses drifted apart a parent could be overfilled after the scan. I give them names, `MAX_PARENT_CHILDREN` and `MAX_PARENT_PIECES`, beside the pool sizes. They are private, since nothing outside has a reason to use them. The values do not change.

`AttachWaitingChildren` handles one kind of child per call, and it is called twice with the matching lists and the final argument 2 or 3. It works on the same count lists that the scan has been filling, so ordinals carry on where the scan stopped: a parent that took 2 children during the scan gives its next one ordinal 2. Both counters rise only when `InitChildPlat` accepts the seg, so a refusal uses up neither a slot nor an ordinal.

The waiting children are processed in the order they were scanned, and each picks the nearest parent with room at that point. If two of them compete for the last place on a parent, the one scanned first gets it and the other tries the next nearest. A child that still finds nothing is skipped and the loop moves on to the next one. The lists are local to the load, so nothing is carried over when another map is loaded.

One assumption should be checked in `Platform`. `InitChildPlat` receives the parent's seg index and layer, not a platform object, so it probably does not care whether the parent came before or after the child. A late parent on layer 5 for a child on layer 15 is the combination I would check first, because the scan could never produce it before. The opposite pairing, a layer 5 child under a layer 15 parent, is already possible.

A test should load a map with the child ahead of its parent on one layer, then a child on layer 15 with its parent on layer 5, and expect one platform each time, for both kinds. It should pin the crowded case, where the fifth flag 24 child goes to a later parent and a seventh flag 33 child does likewise. Just as important, a child with an earlier parent at 100 and a later one at 25 must keep the earlier one, and a child with no parent anywhere must leave `platformCount` unchanged.

@@ -3,8 +3,8 @@
  * segs of a loaded map. Two pools, `platform` and `rotWood`, are allocated once. Each pool's live
  * entries are the first `platformCount` or `rotWoodCount` slots. `Init` scans layers 15 and then
  * 5, dispatching each seg by its texture cell's flag value. Child segs are attached to the nearest
- * earlier parent seg that still has room. `Update`, `Draw` and `CheckPlatform` then visit only the
- * live slots.
+ * earlier parent seg that still has room, or, failing that, to the nearest one with room once both
+ * layers are scanned. `Update`, `Draw` and `CheckPlatform` then visit only the live slots.
  */
 namespace ProjectTower.map.entities
 {
@@ -33,6 +33,11 @@
 
         public const int MAX_PLATFORMS = 32;
         public const int MAX_ROT_WOOD = 320;
+
+        // How many flag 24 children a flag 23 parent takes, and how many flag 33 children a flag
+        // 32 parent takes.
+        private const int MAX_PARENT_CHILDREN = 4;
+        private const int MAX_PARENT_PIECES = 6;
         
         /// <summary>
         /// Fills both pools with objects up front, so `Init` and `Clear` only reinitialise existing
@@ -78,8 +83,13 @@
             List<Point> parentStackPiece = new List<Point>();
             List<int> parentStackPieceCount = new List<int>();
 
-            // Layer 15 is scanned before layer 5. Because parents are found in scan order, a child
-            // can only attach to a parent seen earlier, possibly one on the other layer.
+            // Flag 24 and flag 33 children that found no parent with room during the scan, with
+            // the layer index in X and the seg index in Y.
+            List<Point> waitingChildren = new List<Point>();
+            List<Point> waitingPieces = new List<Point>();
+
+            // Layer 15 is scanned before layer 5. A child attaches to a parent seen earlier,
+            // possibly one on the other layer, and otherwise waits until the scan is over.
             for (int layerIdx = 0; layerIdx < 2; layerIdx++)
             {
                 int realLayerIdx = layerIdx == 0 ? 15 : 5;
@@ -183,32 +193,16 @@
 
                             case 24:
                                 {
-                                    // The `bestIdx == -1` test makes the first eligible parent win
-                                    // regardless of the -1 starting distance. For example, with
-                                    // parents at squared distances 100 and 25 where the second
-                                    // already has 4 children, the first is chosen.
-                                    float dist = -1;
-                                    int bestIdx = -1;
-                                    for (int i = 0; i < parentStack.Count; i++)
-                                    {
-                                        Seg parentSeg = map.layer[parentStack[i].X].seg[parentStack[i].Y];
-                                        // Parents that already have 4 children are skipped.
-                                        if (parentStackCount[i] >= 4) continue;
-
-                                        Vector2 diff = (parentSeg.loc - seg.loc);
-                                        float ndist = diff.LengthSquared();
-
-                                        if (ndist < dist || bestIdx == -1)
-                                        {
-                                            bestIdx = i;
-                                            dist = ndist;
-                                        }
-                                    }
-
-                                    // If no parent exists yet or all are full, the child seg is
-                                    // dropped without a message, and a full platform pool is also
-                                    // silent here.
-                                    if (bestIdx > -1)
+                                    int bestIdx = FindNearestParent(map, seg, parentStack, parentStackCount, MAX_PARENT_CHILDREN);
+
+                                    // If no parent exists yet or all are full, the child seg waits
+                                    // for the end of the scan. A full platform pool drops the
+                                    // child without a message.
+                                    if (bestIdx == -1)
+                                    {
+                                        waitingChildren.Add(new Point(realLayerIdx, segIdx));
+                                    }
+                                    else
                                     {
                                         if (platformCount < platform.Length)
                                         {
@@ -230,27 +224,15 @@
 
                             case 33:
                                 {
-                                    float dist = -1;
-                                    int bestIdx = -1;
-                                    for (int i = 0; i < parentStackPiece.Count; i++)
-                                    {
-                                        Seg parentSeg = map.layer[parentStackPiece[i].X].seg[parentStackPiece[i].Y];
-                                        // Flag 32 parents accept up to 6 children, and the
-                                        // children are initialised with 3 instead of 2. Otherwise
-                                        // the search matches the flag 24 case.
-                                        if (parentStackPieceCount[i] >= 6) continue;
-
-                                        Vector2 diff = (parentSeg.loc - seg.loc);
-                                        float ndist = diff.LengthSquared();
-
-                                        if (ndist < dist || bestIdx == -1)
-                                        {
-                                            bestIdx = i;
-                                            dist = ndist;
-                                        }
-                                    }
-
-                                    if (bestIdx > -1)
+                                    // As in the flag 24 case, but with the flag 32 parents and
+                                    // their limit, and children initialised with 3 instead of 2.
+                                    int bestIdx = FindNearestParent(map, seg, parentStackPiece, parentStackPieceCount, MAX_PARENT_PIECES);
+
+                                    if (bestIdx == -1)
+                                    {
+                                        waitingPieces.Add(new Point(realLayerIdx, segIdx));
+                                    }
+                                    else
                                     {
                                         if (platformCount < platform.Length)
                                         {
@@ -269,7 +251,60 @@
                 }
             }
 
+            // Every parent is known now. Waiting children take the slots after all platforms
+            // placed by the scan, so those keep their indices.
+            AttachWaitingChildren(map, waitingChildren, parentStack, parentStackCount, MAX_PARENT_CHILDREN, 2);
+            AttachWaitingChildren(map, waitingPieces, parentStackPiece, parentStackPieceCount, MAX_PARENT_PIECES, 3);
+
             ProjectTower.settings.Stats.Finalize();
+        }
+
+        /// <summary>
+        /// Returns the index in `parents` of the parent closest to `seg` that has taken fewer than
+        /// `maxChildren` children, or -1 if there is none.
+        /// </summary>
+        private int FindNearestParent(MapEdit.map.Map map, Seg seg, List<Point> parents, List<int> childCounts, int maxChildren)
+        {
+            float dist = -1;
+            int bestIdx = -1;
+            for (int i = 0; i < parents.Count; i++)
+            {
+                if (childCounts[i] >= maxChildren) continue;
+
+                Seg parentSeg = map.layer[parents[i].X].seg[parents[i].Y];
+                float ndist = (parentSeg.loc - seg.loc).LengthSquared();
+
+                // The `bestIdx == -1` test accepts the first eligible parent regardless of the -1
+                // starting distance.
+                if (ndist < dist || bestIdx == -1)
+                {
+                    bestIdx = i;
+                    dist = ndist;
+                }
+            }
+            return bestIdx;
+        }
+
+        /// <summary>
+        /// Attaches the waiting child segs, in scan order, to the nearest parents with room. Those
+        /// that still find no parent, or no free platform slot, are left out.
+        /// </summary>
+        private void AttachWaitingChildren(MapEdit.map.Map map, List<Point> waiting, List<Point> parents, List<int> childCounts, int maxChildren, int childType)
+        {
+            foreach (Point child in waiting)
+            {
+                if (platformCount >= platform.Length) return;
+
+                Seg seg = map.layer[child.X].seg[child.Y];
+                int bestIdx = FindNearestParent(map, seg, parents, childCounts, maxChildren);
+                if (bestIdx == -1) continue;
+
+                if (platform[platformCount].InitChildPlat(seg, child.Y, child.X, parents[bestIdx].Y, parents[bestIdx].X, childCounts[bestIdx], childType))
+                {
+                    childCounts[bestIdx]++;
+                    platformCount++;
+                }
+            }
         }
 
         internal void Update()
